Destroying one of this boss's two sub-parts is permanent until the other falls too, because only the "reload" state brings parts back. Players can therefore kill one part, spare the other and face half the attack for the rest of the fight. Let designers set a time after which a part destroyed alone returns, weakened, announced beforehand and briefly protected, provided its partner still lives. The wait should not run while parts cannot be damaged. With no time set, nothing returns early. Hits on a fallen part should do nothing, and every fight must begin with both parts present.

Each sub-part has its own pool in SubInfo. When Damage brings that pool to zero or below, the destroy effect comes out and SetActive(false) hides both the core and the collider object. Nothing on that path arranges for the part to come back. The only place that shows a part again is the animation hook, where both parts are activated and refilled together and condition goes back to 0.

That hook belongs to the "reload" state, and the table probably reaches it only through condition 1, which needs both pools empty. So the fight has an odd best strategy: kill part A, leave part B alone, and A never fires again. Sparing B costs the player nothing, and finishing it is what brings both parts back at full strength. The pressure runs the wrong way round.

What I want is a countdown that belongs to the fallen part. It starts when the part's pool runs out and gives the part back if its partner is still alive when it ends. If the partner falls first, the existing rule takes over: condition becomes 1 and both parts wait for "reload". The player then has a clear goal, which is to bring the second part down inside the window.

One alternative is to do this in the action table, with another row that plays "reload" after a delay. I reject it because the hook restores both parts to full, so the survivor would be healed as well, and because JumpCondition(1, 20) addresses a row by number, so extra rows invite mistakes in the jump targets. UpdateInner_Living is an empty override today and its name says it runs while the boss lives, so it is the natural home for a timer. I still have to confirm that the base calls it once per frame and stops calling it after death.

The time has to be a serialized field, since it is a balance decision. I set its default to 0 and treat 0 or less as off, so an existing prefab without a value does not suddenly gain a harder fight. The returned share of the pool defaults to 0.5 and has an inspector range from 0.1 to 1. The lower bound matters: a part returned with zero life would still count as empty and would be restored again on every update.

Take initialHealth 1000 and m_childLifeRate 0.3, which give each part 300. Suppose A is destroyed while B has 200 left, and the designer has set a return time of 10. Under the present code A stays hidden with its pool at or below zero for as long as B survives. Under the new code the warning effect comes out with 1.5 seconds left, so after 8.5 counted seconds. At 10 seconds A is shown again with 150, and B still has 200.

Now suppose B falls in that same fight when A has 3 seconds left. Both pools are empty, so the update leaves the countdown alone and A does not slip back in. The condition computed by the hit is 1, as it is today. When "reload" plays, both parts get 300 and any leftover countdown or guard is cleared, because the restoring step resets them together with the life.

There is also the phase in which cmdDefineValue equals 1 and sub-parts are immune. If the countdown ran there, the player would lose part of the window without being able to touch the survivor. I therefore hold it during that phase, using the same constant that the damage check uses. The real time between loss and return can be longer than the configured number, and the field's comment should say that the time counts only while parts can be damaged.

A returning part appears exactly where the player may already be firing, so 150 life could vanish before anyone notices the part. A short guard, 0.5 seconds by default, makes it ignore damage right after such a return. The guard does not apply to "reload", which keeps its present behaviour. The guard timer runs down in every phase, since it only ever protects and there is no reason to stretch it.

Repeated hits need care as well. Today Damage subtracts first and then tests for empty, so a part with 20 life that takes two hits of 30 goes to -10 and then to -40, and emits the destroy effect both times. That can probably happen when two bullets resolve before the hidden collider stops matching. With a countdown, the second hit would also restart the wait. Returning early for an empty part leaves life at -10, gives one effect and starts one countdown. This holds even when the return time is 0, so it is a small visible difference in its own right.

The start of a fight has a related gap. DoBegin refills both pools but never shows the parts. If the boss object is reused after a fight that ended with A hidden, A has 300 life and no active collider. It does not count as empty, so neither a hit nor my countdown could ever bring it back, and condition could not reach 1. Using the same restoring step at begin shows the parts and clears the timers. I also set condition to 0 there so that it agrees with two full parts. Whether this object is in fact reused still has to be checked, but the step is harmless on a first begin.

The test for both pools being empty is now needed in two places: after a hit and in the living update. I move the loop behind one property so the two cannot drift apart. The result for condition after a hit is the same as before, 1 only when both are at or below zero. Emitting an effect at a part also happens twice now, for destruction and for the warning, so the null check and the 1.2 scale move into one small helper that both use.

A warning time longer than the return time simply produces the warning on the first counted update, and a missing warning prefab produces none. I take the delta from UnityEngine.Time, which follows the time scale, so a pause made by setting the scale to 0 also stops the countdown. If the game pauses in some other way, it probably stops the boss update too, but that is worth checking in play.

A test should pin the lone return with its 150 life, the refusal to return when both are down, the hold while cmdDefineValue is 1, and the guard swallowing a hit just after the return but not after "reload". It should also cover a return time of 0, where a fallen part stays down however long the update runs, a double hit on a dying part, and a second begin after a fight that ended with one part hidden.

@@ -4,7 +4,8 @@
  * sub-part's collider drain that part's pool. Once both pools are empty the shared condition
  * becomes 1, the value named by the table's JumpCondition(1, 20) row. Playing the "reload" state
  * revives both parts and sets condition back to 0. CanShotAction lets each part's shot start only
- * while that part has life.
+ * while that part has life. With m_childReviveTime above 0, a part destroyed alone also returns by
+ * itself with a reduced pool, as long as the other part still lives when its wait ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Values written to condition: 0 while at least one sub-part has life left, 1 once both
         /// are emptied. The value 1 is also what cmdDefineValue is checked against to block
-        /// sub-part damage.
+        /// sub-part damage and to hold the wait of a part that is due to return.
         /// </summary>
         const int DEF_CHILD_NONE = 0;
         const int DEF_CHILD_INVINCIBLE = 1;
@@ -36,6 +37,31 @@
         /// hidden.
         /// </summary>
         [SerializeField] ShFxObject m_childDestroyFxPrefab;
+
+        /// <summary>
+        /// Seconds a part destroyed alone stays down before it returns. Only time in which
+        /// sub-parts can be damaged and the other part lives is counted. 0 or less turns the
+        /// return off, so that only "reload" brings parts back.
+        /// </summary>
+        [SerializeField] float m_childReviveTime = 0.0f;
+        /// <summary>
+        /// Share of its full pool that a part returns with. Must stay above 0, since a part
+        /// without life counts as destroyed. "reload" always gives the full pool.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1.0f)] float m_childReviveLifeRate = 0.5f;
+        /// <summary>
+        /// Seconds left on the wait when the warning effect is emitted. If this is longer than
+        /// the wait itself, the warning comes at once.
+        /// </summary>
+        [SerializeField] float m_childReviveWarnTime = 1.5f;
+        /// <summary>
+        /// Seconds after the return during which the part ignores damage.
+        /// </summary>
+        [SerializeField] float m_childReviveGuardTime = 0.5f;
+        /// <summary>
+        /// Effect emitted where a part is about to return; when unassigned there is no warning.
+        /// </summary>
+        [SerializeField] ShFxObject m_childReviveWarnFxPrefab;
 
         [SerializeField] Vector3 m_startPosition = new Vector3(0.0f, 0.0f, -20.0f);
         protected override Vector3 startPosition { get { return m_startPosition; } }
@@ -89,8 +115,8 @@
 
         /// <summary>
         /// One sub-part: its visible core object, the collider that bullets are matched against,
-        /// and a life pool kept apart from the boss's health. boss is stored so Damage can reach
-        /// the boss's destroy effect prefab.
+        /// and a life pool kept apart from the boss's health. boss is stored so the part can reach
+        /// the boss's effect prefabs and return settings.
         /// </summary>
         class SubInfo
         {
@@ -102,6 +128,19 @@
             public float initialLife;
             public float life;
 
+            /// <summary>
+            /// Seconds left until the part returns; only meaningful while life is empty.
+            /// </summary>
+            public float reviveTimer;
+            /// <summary>
+            /// Seconds left in which damage is ignored after a return.
+            /// </summary>
+            public float guardTimer;
+            /// <summary>
+            /// True once the warning for the current wait has been handled.
+            /// </summary>
+            public bool isWarned;
+
             public SubInfo(int id_)
             {
                 id = id_;
@@ -113,28 +152,40 @@
                 collision.gameObject.SetActive(active);
             }
 
-            public void ResetLife()
-            {
-                life = initialLife;
+            /// <summary>
+            /// Shows the part with the given share of its full pool and drops any running wait
+            /// or guard.
+            /// </summary>
+            public void Restore(float lifeRate)
+            {
+                life = initialLife * lifeRate;
+                reviveTimer = 0.0f;
+                guardTimer = 0.0f;
+                isWarned = false;
+
+                SetActive(true);
             }
 
             /// <summary>
             /// Subtracts from this part's pool only. Once life is at or below zero, the destroy
-            /// effect, if set, is emitted at the collider's position and scaled up by 1.2, and the
-            /// part is hidden. life is not clamped, so it may go negative.
+            /// effect is emitted, the part is hidden and its wait starts. life is not clamped, so
+            /// it may go negative. A part that is already down or still guarded ignores the hit.
             /// </summary>
             public void Damage(float damage)
             {
+                if (isLifeEmpty || 0.0f < guardTimer)
+                {
+                    return;
+                }
+
                 life -= damage;
                 if (isLifeEmpty)
                 {
-                    if (null != boss.m_childDestroyFxPrefab)
-                    {
-                        ShFxObject fx = LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit(boss.m_childDestroyFxPrefab, collision.transform.position);
-                        fx.MultiplyStartScale(1.2f);
-                    }
-
+                    EmitFx(boss.m_childDestroyFxPrefab);
                     SetActive(false);
+
+                    reviveTimer = boss.m_childReviveTime;
+                    isWarned = false;
                 }
             }
 
@@ -142,6 +193,53 @@
             /// Zero counts as empty, so a part brought exactly to 0 is treated as destroyed.
             /// </summary>
             public bool isLifeEmpty { get { if (0.0f >= life) { return true; } return false; } }
+
+            public void UpdateGuard(float deltaTime)
+            {
+                if (0.0f < guardTimer)
+                {
+                    guardTimer -= deltaTime;
+                }
+            }
+
+            /// <summary>
+            /// Advances the wait of a destroyed part: warns once when m_childReviveWarnTime is
+            /// left, then brings the part back weakened and guarded. Does nothing while the part
+            /// has life.
+            /// </summary>
+            public void UpdateRevive(float deltaTime)
+            {
+                if (!isLifeEmpty)
+                {
+                    return;
+                }
+
+                reviveTimer -= deltaTime;
+
+                if (!isWarned && boss.m_childReviveWarnTime >= reviveTimer)
+                {
+                    isWarned = true;
+                    EmitFx(boss.m_childReviveWarnFxPrefab);
+                }
+
+                if (0.0f >= reviveTimer)
+                {
+                    Restore(boss.m_childReviveLifeRate);
+                    guardTimer = boss.m_childReviveGuardTime;
+                }
+            }
+
+            /// <summary>
+            /// Emits the effect, if set, at the collider's position, scaled up by 1.2.
+            /// </summary>
+            void EmitFx(ShFxObject prefab)
+            {
+                if (null != prefab)
+                {
+                    ShFxObject fx = LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit(prefab, collision.transform.position);
+                    fx.MultiplyStartScale(1.2f);
+                }
+            }
         }
 
         protected override System.Collections.Generic.List<string> excludeMaterialContainsNames { get { return mExcludeList; } }
@@ -185,15 +283,34 @@
             {
                 SubInfo info = mSubList[i];
                 // Pools are sized after base.DoBegin() and reset to full, so every begin starts
-                // both parts at initialHealth times m_childLifeRate.
+                // both parts visible and at initialHealth times m_childLifeRate.
                 info.initialLife = initialHealth * m_childLifeRate;
-                info.ResetLife();
-            }
+                info.Restore(1.0f);
+            }
+
+            condition = DEF_CHILD_NONE;
         }
 
         protected override void UpdateInner_Living()
         {
-
+            float deltaTime = UnityEngine.Time.deltaTime;
+
+            for (int i = 0; i < mSubList.Count; ++i)
+            {
+                mSubList[i].UpdateGuard(deltaTime);
+            }
+
+            // The wait is held while sub-parts cannot be damaged, so the player never loses time
+            // to finish the other part. With both parts down only "reload" brings them back.
+            if(0.0f >= m_childReviveTime || DEF_CHILD_INVINCIBLE == cmdDefineValue || isAllChildEmpty)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mSubList.Count; ++i)
+            {
+                mSubList[i].UpdateRevive(deltaTime);
+            }
         }
 
         protected override void UpdateInner_Dead()
@@ -219,11 +336,29 @@
                 // after both are destroyed anew.
                 for (int i = 0; i < mSubList.Count; ++i)
                 {
-                    mSubList[i].SetActive(true);
-                    mSubList[i].ResetLife();
+                    mSubList[i].Restore(1.0f);
                 }
 
                 condition = DEF_CHILD_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True only when both pools are at or below zero.
+        /// </summary>
+        bool isAllChildEmpty
+        {
+            get
+            {
+                for (int i = 0; i < mSubList.Count; ++i)
+                {
+                    if(!mSubList[i].isLifeEmpty)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -258,16 +393,7 @@
             // condition is recomputed after each hit that passes the checks above, and it becomes
             // 1 only when both pools are at or below zero. Example: A at 0 and B at 50 leaves
             // condition at 0.
-            bool allZero = true;
-            for (int i = 0; i < mSubList.Count; ++i)
-            {
-                if(!mSubList[i].isLifeEmpty)
-                {
-                    allZero = false;
-                }
-            }
-
-            if(allZero)
+            if(isAllChildEmpty)
             {
                 condition = DEF_CHILD_INVINCIBLE;
             }
